When the signature dialog opens, it uses the saved record only to decide whether signing is switched on. The signature type in that record is never shown, so someone who always uses the same type has to find and pick it again each time.

Show the saved choice in the dialog and let the user accept it with one click, including a saved choice not to sign. Offer it only while the current regional settings still allow it, so that an outdated type or a refusal under mandatory signing cannot be reused. Existing options, defaults and the record's format stay as they are.

The constructor loads the record into xmlDoc and then reaches a condition that asks two things: whether signing is mandatory, and whether the 是否签章 attribute of the first child reads "true". If either holds, it sets Is是否签章 and checks rdo是. That condition looks at nothing else in the record. The type kept next to it under 签章类别 plays no part there, so the user gets no hint of what was saved.

The cause is simply that the dialog treats the record as a yes or no switch. The information needed for a quick repeat is already in memory once xmlDoc has loaded. No new storage is needed, only a place to show it and a rule for when it may be used.

One option is to let the saved type become the preselected one, so that the confirm button returns it. I decide against that. It would change what an existing button yields for people who press it without reading, and the defaults per region are probably deliberate. A separate entry leaves every present path alone and makes the repeat an explicit act.

The dialog already has a suitable form for such an entry: lbl全国互认扫码签章 is a clickable label that starts hidden and gets its own Click handler. I follow that pattern with lbl沿用已保存选择, which has a hand cursor, the same grey and a hidden start state. Its text begins with 沿用已保存的选择 and then names the choice. I say "saved" and not "last used" on purpose, because a record that the dialog has just created with default values is also a record, and nobody has chosen it yet.

The label is filled right after loading, before the condition that sets up the radio buttons. At that point xmlDoc holds exactly what is on disk, including the case where the catch branch has recreated and reloaded the file. The method copies the choice into two fields, is已保存签章 and str已保存签章类别. What the click returns is therefore what the label displayed, whichever radio button the user has toggled in the meantime.

A saved type is not automatically still valid. The settings may have moved to another type since the record was written, and offering the old one would let the user sign in a way the region no longer provides. Is可用签章类别 therefore accepts the configured Str签章类型 first. If Is显示签章类型备选 says there is no alternative, it accepts nothing more. Otherwise it allows one alternative: 电子签章 for 河北省 and 全国互认扫码签章 everywhere else. That split is meant to match what the existing option handlers hand out, and it should be checked against them in review.

Take a region that is not 河北省, permits alternatives and has a configured type other than 全国互认扫码签章. Its record says "true" with 全国互认扫码签章. Under the present lines the condition is true, rdo是 is checked and the saved type is not mentioned. Under the new lines the label also appears with the text 沿用已保存的选择：全国互认扫码签章, and one click sets Is是否签章 to true, sets str签章选择 to that type and closes the dialog.

Now take 河北省 with the same record and a configured type other than 全国互认扫码签章. The comparison with Str签章类型 fails, and the regional branch compares against 电子签章, which fails too. The label stays hidden and the dialog looks just as it does today. A record saying "true" with an empty 签章类别 ends the same way, because an empty type is refused before any comparison.

A saved refusal needs its own treatment, since it has no type to validate. When 是否签章 reads "false", the label says 不采用电子签章, and a click returns false with an empty type. If Is强制电子签章 is set, the label stays hidden, because the condition just below turns signing on regardless of the record and a shortcut around that would be wrong. A value that is neither "true" nor "false" matches neither branch, so the label keeps its hidden start state.

The click handler does not save anything. It returns the values that were read from the record, so writing them back would store the same content again. It sets the two results and closes the form, which keeps the file format and its content untouched. A caller that reads the results afterwards probably needs no change, because they arrive through the same members as before.

On layout, I place the label at 72, 122 with a 9 point font, so it lies well inside the client area of 454 by 197 and does not depend on the form being enlarged for other options. It is meant to sit in the narrow gap between the group box and the confirm button, and that gap still has to be checked on screen at higher scaling. The label sizes itself, so a long type name extends to the right and does not wrap.

A test should pin down the availability rule for four cases: a record equal to the configured type, the permitted alternative, an outdated type, and a region without alternatives. It should also cover a saved "false" with and without mandatory signing. For the click, it should check that both results match the displayed choice even after the other radio button has been selected, and that the record file is unchanged. Finally, it is worth confirming that a dialog whose record cannot be offered still opens with the same radio button checked as today.

@@ -33,6 +33,7 @@
             this.btn确定 = new MideVan.Windows.Forms.ButtonEx2();
             this.lbl签章类型备选 = new System.Windows.Forms.Label();
             this.lbl全国互认扫码签章 = new System.Windows.Forms.Label();
+            this.lbl沿用已保存选择 = new System.Windows.Forms.Label();
             this.grp是否签章.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,12 +133,26 @@
             this.lbl全国互认扫码签章.Visible = false;
             this.lbl全国互认扫码签章.Click += new System.EventHandler(this.lbl全国互认扫码签章_Click);
             // 
+            // lbl沿用已保存选择
+            // 
+            this.lbl沿用已保存选择.AutoSize = true;
+            this.lbl沿用已保存选择.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl沿用已保存选择.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl沿用已保存选择.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(125)))), ((int)(((byte)(125)))), ((int)(((byte)(125)))));
+            this.lbl沿用已保存选择.Location = new System.Drawing.Point(72, 122);
+            this.lbl沿用已保存选择.Name = "lbl沿用已保存选择";
+            this.lbl沿用已保存选择.TabIndex = 49;
+            this.lbl沿用已保存选择.Text = "沿用已保存的选择";
+            this.lbl沿用已保存选择.Visible = false;
+            this.lbl沿用已保存选择.Click += new System.EventHandler(this.lbl沿用已保存选择_Click);
+            // 
             // Form签章选择
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(235)))), ((int)(((byte)(249)))));
             this.ClientSize = new System.Drawing.Size(454, 197);
+            this.Controls.Add(this.lbl沿用已保存选择);
             this.Controls.Add(this.lbl全国互认扫码签章);
             this.Controls.Add(this.lbl签章类型备选);
             this.Controls.Add(this.btn确定);
@@ -154,6 +169,7 @@
             this.Controls.SetChildIndex(this.btn确定, 0);
             this.Controls.SetChildIndex(this.lbl签章类型备选, 0);
             this.Controls.SetChildIndex(this.lbl全国互认扫码签章, 0);
+            this.Controls.SetChildIndex(this.lbl沿用已保存选择, 0);
             this.grp是否签章.ResumeLayout(false);
             this.grp是否签章.PerformLayout();
             this.ResumeLayout(false);
@@ -197,6 +213,9 @@
 
         private System.Windows.Forms.Label lbl签章类型备选;
         private System.Windows.Forms.Label lbl全国互认扫码签章;
+        private System.Windows.Forms.Label lbl沿用已保存选择;
+        private bool is已保存签章;
+        private string str已保存签章类别 = string.Empty;
         private bool is是否签章;
 
 
@@ -232,6 +251,8 @@
                 this.Create签章最近编辑文件();
                 this.xmlDoc.Load(str最近编辑文件Xml);
             }
+            //显示已保存的选择，便于一键沿用
+            this.Show沿用已保存选择();
             if (ConstSetting2.SettingClass.Entity地区系统设置.Is强制电子签章 || Common.XmlFile.Get属性值(this.xmlDoc.DocumentElement.FirstChild, "是否签章").ToLower() == "true")
             {
                 Is是否签章 = true;
@@ -394,6 +415,58 @@
             this.Close();
         }
 
+        //已保存的选择在当前设置下仍然可用时，才显示沿用入口
+        private void Show沿用已保存选择()
+        {
+            System.Xml.XmlNode node = this.xmlDoc.DocumentElement.FirstChild;
+            string str是否签章 = Common.XmlFile.Get属性值(node, "是否签章").ToLower();
+            if (str是否签章 == "true")
+            {
+                is已保存签章 = true;
+                str已保存签章类别 = Common.XmlFile.Get属性值(node, "签章类别");
+                lbl沿用已保存选择.Text = "沿用已保存的选择：" + str已保存签章类别;
+                lbl沿用已保存选择.Visible = Is可用签章类别(str已保存签章类别);
+            }
+            else if (str是否签章 == "false")
+            {
+                is已保存签章 = false;
+                str已保存签章类别 = string.Empty;
+                lbl沿用已保存选择.Text = "沿用已保存的选择：不采用电子签章";
+                //强制电子签章时不能沿用“否”
+                lbl沿用已保存选择.Visible = !ConstSetting2.SettingClass.Entity地区系统设置.Is强制电子签章;
+            }
+        }
+
+        //判断签章类别在当前地区设置下是否可选
+        private bool Is可用签章类别(string str签章类别)
+        {
+            if (string.IsNullOrEmpty(str签章类别))
+            {
+                return false;
+            }
+            if (str签章类别 == ConstSetting2.SettingClass.Entity地区系统设置.Str签章类型)
+            {
+                return true;
+            }
+            if (!Is显示签章类型备选())
+            {
+                return false;
+            }
+            if (ConstSetting2.SettingClass.地区 == ConstSetting2.Enum地区.河北省)
+            {
+                return str签章类别 == ConstSetting2.Enum签章类型.电子签章.ToString();
+            }
+            return str签章类别 == ConstSetting2.Enum签章类型.全国互认扫码签章.ToString();
+        }
+
+        private void lbl沿用已保存选择_Click(object sender, EventArgs e)
+        {
+            //与已保存的记录一致，无需再次写入文件
+            Is是否签章 = is已保存签章;
+            str签章选择 = str已保存签章类别;
+            this.Close();
+        }
+
         private void lbl全国互认扫码签章_Click(object sender, EventArgs e)
         {
             str签章选择 = ConstSetting2.Enum签章类型.全国互认扫码签章.ToString();
